Make the diagnostics of ActivityResult more informative. When Value is read too early, the InvalidOperationException does not say which kind of result was missing, so it is hard to trace with several activities in flight. The debugger text is ambiguous too: a completed empty string shows as blank, a completed string "Incomplete" looks like an unfinished result, and a default is labelled only by a type name such as Nullable`1. The exception message should keep its present opening, then give a readable result type and mention IsComplete. The debugger text should make all these states distinguishable.

The Value getter throws an InvalidOperationException when _complete is false, and its message is a fixed sentence: the activity has not yet completed and no result is available. The struct is generic, so the one fact that would narrow the search, TResult, is known at that point but is left out. A stack trace does not reliably fill the gap, because frames of generic code often do not show the concrete type argument. The message is the right place for that fact.

The DebuggerDisplay property has a related problem: different states can produce the same text, or almost no text. An unfinished result gives "Result: Incomplete", but a finished ActivityResult<string> holding the word Incomplete gives exactly the same, because the value is simply concatenated after "Result: ". A finished empty string gives "Result: " with nothing after it. A default value is replaced by its type name, so a finished int of 0 reads "Result: Int32 default value", and a finished null int? reads "Result: Nullable`1 default value", which hides the underlying type.

I keep the existing exception text as the start of the new message and append to it. The exception type and the condition that raises it stay as they are, so a handler for InvalidOperationException is unaffected, and so is anything that looks for the current wording at the start of the message. Only a comparison against the complete message would notice the difference. For an unfinished ActivityResult<List<int>>, the message today ends at "No result is available". It will continue with "Result type: List<Int32>." and then the advice to check IsComplete before reading Value. That advice matches how ScheduledActivity already behaves, since it tests IsComplete before it takes Value.

For the type text, the simplest choice would be to concatenate typeof(TResult) directly. That yields namespace-qualified names with a backtick and an arity, which is hard to read in a one-line debugger display once type arguments are nested. The Name property that the display uses today is short but drops the type arguments entirely. I therefore want a small private helper that takes the short name, cuts it at the backtick and writes the arguments in angle brackets, calling itself for each argument. Both the exception and the debugger text use it, so they describe a type in the same way. It needs System.Linq for Select.

The helper has two edge cases. A type nested inside a generic type can report itself as generic although its own Name has no backtick, as with the Enumerator of Dictionary, so the name is cut only when a backtick is found. An array type is not itself generic, so it falls through to Name: int[] reads Int32[], while an array of List<int> still reads List`1[]. I accept that last case, because handling array ranks would add code for little benefit.

For the value text, null is written as the word null, and a string is put in quotation marks. Every other value still goes through its own ToString. The finished empty string then reads Result: "" and the finished word reads Result: "Incomplete", while the unfinished state reads Result: Incomplete (String). A default value shows both the value and the label: 0 becomes "Result: 0 (Int32 default value)" and a null int? becomes "Result: null (Nullable<Int32> default value)". A non-default int such as 5 still reads "Result: 5".

One consequence is that ToString is now called on default values of value types, which the present display avoids. A custom struct whose ToString fails on its default state would make the debugger text fail for that value. I consider this acceptable, because the property serves only the debugger display and non-default values already carry the same risk. The comment above the default branch explains the label by saying that null would print as nothing. That reason no longer holds, so the comment has to be reworded.

Tests should pin down the exception type, the unchanged opening of the message, and the presence of List<Int32> for a generic result. The private display property can be read through reflection if the project's tests allow it. The cases worth covering there are the unfinished string, the finished word Incomplete, the empty string, a null string, 0 and 5, with an assertion that the first two texts differ. A null int? result covers the type arguments in the default label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace NationalInstruments.Core
 {
@@ -50,7 +51,11 @@
                 // default(TResult).
                 if (!_complete)
                 {
-                    throw new InvalidOperationException("The activity has not yet completed.  No result is available");
+                    // The result type helps to identify the activity whose result was read too early.
+                    throw new InvalidOperationException(
+                        "The activity has not yet completed.  No result is available.  Result type: " +
+                        DescribeType(typeof(TResult)) +
+                        ".  Check IsComplete before reading Value.");
                 }
                 return _result;
             }
@@ -139,12 +144,45 @@
             {
                 if (!_complete)
                 {
-                    return "Result: Incomplete";
+                    return "Result: Incomplete (" + DescribeType(typeof(TResult)) + ")";
                 }
-                // A default value is labeled by its type, because printing it directly would show
-                // nothing for null.
-                return IsDefaultResult(_result) ? "Result: " + typeof(TResult).Name + " default value" : "Result: " + _result;
+                // A default value is also labeled by its type, so that it stands out from a result
+                // that the activity computed.
+                var display = "Result: " + DescribeValue(_result);
+                return IsDefaultResult(_result) ? display + " (" + DescribeType(typeof(TResult)) + " default value)" : display;
             }
+        }
+
+        /// <summary>
+        /// Describes a result value for diagnostics, so that null and empty strings stay visible.
+        /// </summary>
+        private static string DescribeValue(TResult result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            var text = result as string;
+            return text != null ? "\"" + text + "\"" : result.ToString();
+        }
+
+        /// <summary>
+        /// Describes a type by its short name, with the type arguments written out for generic types.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var name = type.Name;
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+            // A type nested in a generic type can be generic without a backtick in its own name.
+            var arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(DescribeType)) + ">";
         }
 
         private static bool IsDefaultResult(TResult result)
